When a free spin collects fewer progressive icons than the reels show, or none at all, Slot119ProgressiveParser gives no hint why. A null result looks the same whether the progress was already finished, the engines were inactive or no icon landed, and icons beyond the allowance are dropped silently. In debug builds, the parser should report the starting progress and allowance, any allowance of zero or less on unfinished progress, each engine's found, kept and dropped counts, skipped engines and the final outcome. Release builds should stay silent, and the returned icons must not change.

The public GetProgressiveIcons returns null as soon as IsEndOfProgressReached(previous) is true, and it also returns null when result is never filled after the engine loop. The private scan returns null too when icons stays null. None of these exits leaves a trace, so somebody looking at a spin with no fly animation cannot tell a finished progress from an inactive engine or from reels without a matching icon.

The second silent spot is the limit. Each matching icon reaches the `limit-- > 0` check, and a match that fails it simply disappears. That is correct behaviour, because only the icons that still count should be reported. Still, a player who sees four icons while one flies will look like a bug report, and the parser is the only place that knows both numbers. I therefore want the number of matches next to the number of kept icons for each scanned engine.

Take a previous response with progressiveSize 10 and currentProgress 7. Today toCollect becomes 3 and nothing records it; with the new code a debug build writes "progress 7 of 10, allowance 3". Now take a scan of engine 1 that receives limit 1 and meets four matching icons. The check passes once and fails three times, so one icon is kept under the present lines and under the new ones. The difference is the message "engine 1: 4 icons found, 1 kept, 3 dropped over the limit".

One case deserves its own message. If the helper says the progress is not finished but toCollect is zero or negative, the two views of the previous response disagree, and every match would then fail the limit check. With size 10 and progress 10, that gives an allowance of 0. I report this as an inconsistent state, but I do not return early or throw, because that would alter the control flow for a situation that today quietly ends without icons. Whether the helper can really produce such a state still has to be checked; it is probably rare.

For the output I use Debug.WriteLine from System.Diagnostics, since it needs no new dependency and no constructor argument. The constructor matters here, because Slot119BaseProgressiveComponent builds the parser in a virtual CreateProgressiveParser method, and an extra logger parameter would break that call. I import Debug and the Conditional attribute through aliases, because the file already pulls in several broad namespaces and a plain import could make one of those short names ambiguous.

All messages go through one small private method, LogProgress, which is marked Conditional("DEBUG"). The attribute makes the compiler drop the calls together with their arguments in builds without that symbol, so a release build neither formats strings nor boxes integers for this. Calling Debug.WriteLine with string.Format at each spot would have the same release behaviour, but it would repeat the category name every time. What remains in release is the counting of matches, one comparison on the allowance and the kept count, which is negligible.

I count matches in a separate found variable instead of deriving the number from limit after the scan. The parameter does go down once per match, but recovering the count would need its starting value, and reading a negative limit as "dropped" would be wrong when the scan starts below zero. The counter goes up before the limit check, so it includes dropped icons. The per-engine message comes before the null return, so an engine with no match reports 0 found, 0 kept and 0 dropped instead of staying quiet.

A test should pin down that the results stay as they are: null for a finished previous response, null when no engine contributes, and exactly one icon for the limit 1 case with four matches. In a debug build, a trace listener can also confirm the found, kept and dropped counts, the message for a skipped engine, and the closing line with the number of contributing engines and the allowance left. I would not assert the exact wording, since these texts are for people to read.

@@ -6,6 +6,8 @@
  * screen position of that engine's icon holder parent, for the fly animation.
  */
 using System.Collections.Generic;
+using Conditional = System.Diagnostics.ConditionalAttribute;
+using Debug = System.Diagnostics.Debug;
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
@@ -45,10 +47,18 @@
         {
             if (_progressiveStateHelper.IsEndOfProgressReached(previous))
             {
+                LogProgress("previous response already finished the progress, nothing to collect");
                 return null;
             }
             ProgressiveState progressiveState = _progressiveStateHelper.GetProgressiveState(previous);
             int toCollect = progressiveState.progressiveSize - progressiveState.currentProgress;
+            LogProgress("progress {0} of {1}, allowance {2}",
+                progressiveState.currentProgress, progressiveState.progressiveSize, toCollect);
+            if (toCollect <= 0)
+            {
+                // No icon can be kept in this case, although the helper reports open progress.
+                LogProgress("inconsistent state: progress is not finished, but the allowance is {0}", toCollect);
+            }
 
             List<IconAnimationInfo> result = null;
             foreach (int i in _enginesPassOrder)
@@ -68,8 +78,24 @@
                         result.Add(iconAnimationInfo);
                     }
                 }
+                else
+                {
+                    LogProgress("engine {0}: not active for the current response, skipped", i);
+                }
             }
+            LogProgress("done: {0} engines contributed icons, allowance left {1}",
+                result == null ? 0 : result.Count, toCollect);
             return result;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about the collection. Calls are compiled only into debug
+        /// builds, so their arguments must not have side effects.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogProgress(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(format, args), "Slot119ProgressiveParser");
         }
 
         /// <summary>
@@ -80,6 +106,7 @@
         private IconAnimationInfo GetProgressiveIcons(List<List<int>> viewReels, int engineIndex, int limit)
         {
             List<IconIndex> icons = null;
+            int found = 0;
             for (int i = 0; i < viewReels.Count; i++)
             {
                 for (int j = 0; j < viewReels[i].Count; j++)
@@ -87,6 +114,8 @@
                     int iconId = viewReels[i][j];
                     if (iconId == _progressiveIconId)
                     {
+                        // Counts every match, including those dropped by the limit below.
+                        found++;
                         if (limit-- > 0)
                         {
                             if (icons == null)
@@ -98,6 +127,9 @@
                     }
                 }
             }
+            int kept = icons == null ? 0 : icons.Count;
+            LogProgress("engine {0}: {1} icons found, {2} kept, {3} dropped over the limit",
+                engineIndex, found, kept, found - kept);
             if (icons == null)
             {
                 return null;
